Date questions can only be pre-filled by two exact formulas: "Today()" and "@EffectiveDate+1Year". Survey authors who want "today plus 30 days", "six months before the effective date" or "one year after some other date answer" get no default at all, because any other formula is silently ignored. Date defaults should accept a general form: a base of today or any earlier answer by data name, optionally shifted by a signed number of days, months or years. The two formulas used today must keep producing exactly the same dates and saved answers.

Right now `ProcessDefaultCalculation` handles the default formula with two fixed string comparisons. An exact "Today()" sets `DateValue` to `DateTime.Today` and saves it. An exact "@EffectiveDate+1Year" looks up the EffectiveDate answer with `FindExistingAnswer`, parses it, adds one year and saves the result. The summary above the method says it plainly: any other value leaves `DateValue` untouched. Both `HandleChildQuestion` and `HandleParentQuestion` fall back to this method whenever no stored answer exists, so the defaulting path is shared. The cause of the gap is that the only supported shift is hard-coded to one field, one unit and one amount.

I want one small grammar that covers both existing formulas as special cases. The base is either "Today()" or "@" followed by a data name. After it can come an optional offset: a sign, a whole number, and a unit of Day, Days, Month, Months, Year or Years. "@EffectiveDate+1Year" already fits this, and so does bare "Today()". So the old behaviour does not need a separate code path.

I could add more `else if` branches for each new formula. That would repeat the look-up, parse and save logic every time and still leave authors tied to whatever list ships. Matching the formula against one pattern, and then applying the base and the offset, keeps the method short and open. I use a static compiled `Regex` with named groups. That means adding `using System.Text.RegularExpressions`, which is part of the standard library. The pattern is anchored at both ends, so trailing junk such as "Today()x" is still not recognised. The match is case-sensitive, the same as the current `==` comparisons, so "today()" stays ignored as it is today.

The work splits into two pieces. `ProcessDefaultCalculation` keeps its shape: it asks for a calculated date, and only when one comes back does it set `DateValue` and call `SaveNewAnswer(DateValue.ToString())`. That is the same call and the same saved text as before. A new `CalculateDefaultDate` returns a nullable date. It returns null for an empty formula, a formula that does not match, or a referenced answer that is missing or empty. That last case keeps the current rule that nothing is set or saved when EffectiveDate has no answer. A small `ApplyOffset` picks `AddDays`, `AddMonths` or `AddYears` from the unit.

Referenced answers are read through `FindExistingAnswer`, exactly as EffectiveDate is read now. They are parsed with `DateTime.Parse`, as every other stored answer in this class is. I keep that on purpose. An unparseable EffectiveDate throws today, and quietly swallowing it only in this one path would make defaults behave unlike stored answers. The indexer and `SingleOrDefault` conditions that `FindExistingAnswer` documents still apply to any referenced name, just as they apply to EffectiveDate today.

There are overflow edge cases. The amount is matched as `\d+`, so a long run of digits may not fit in an int. `int.TryParse` fails in that case, and I treat the formula as unrecognised and return null. A valid int can still push the date past `DateTime.MaxValue` or below `MinValue`. For example, "Today()+9999Years" makes `AddYears` throw `ArgumentOutOfRangeException`. A broken default should not crash the component during `OnInitializedAsync` or on a survey state change, so `ApplyOffset` catches that one exception and returns null. The question then simply has no default, which matches what happens to an unrecognised formula today.

The month and year arithmetic keeps its existing semantics. `AddYears` and `AddMonths` clamp to the last valid day of the target month. So 29 February plus one year is 28 February, and 31 January plus one month is the end of February. I extend the summary comment to say this for months as well as years. I also rewrite it so it no longer claims that only two formulas are recognised, since that would become false. A new comment next to the pattern gives the accepted form with examples.

Here are two examples. With DefaultOrCalc "@EffectiveDate+1Year" and an EffectiveDate answer of 2024-02-29, the current code gives 2025-02-28 and saves that date's `ToString()`. The new code matches name "EffectiveDate", sign "+", amount 1 and unit "Year". It parses the same answer, calls `AddYears(1)`, and yields the same 2025-02-28 with the same save. With DefaultOrCalc "Today()+30Days" the current code matches neither branch, so `DateValue` stays MinValue, nothing is saved and the input shows no date. The new code takes `DateTime.Today`, adds 30 days, sets `DateValue` and saves it. `GetDefaults` then copies it into `selectedDate` because it is no longer MinValue.

The formula "@EffectiveDate" with no offset was ignored before and now copies the EffectiveDate answer unchanged, with any time part it has. Similarly, "@StartDate-6Months" now works for any data name made of letters, digits and underscores. Names with other characters, such as dots or spaces, will not match. That is acceptable for data names, which probably follow identifier rules, but it should be kept in mind.

Nothing outside the defaulting path changes. `OnDateChangedAsync`, the variable holder updates, the video modal and `ShowVideoModal` stay as they are, so the generated `DateComponent` that wires `ShowVideoModal` to a click callback is unaffected. `SaveNewAnswer` is still called without awaiting inside `ProcessDefaultCalculation`, the same as before. I am not changing that here because it is a separate concern.

Tests should pin down several cases. The two legacy formulas must produce identical `DateValue` and saved text, including the 29 February case. "Today()+30Days" and "Today()-1Day" must offset from `DateTime.Today`. "@SomeName+2Months" must read that answer. A missing or empty referenced answer must leave `DateValue` at MinValue and save nothing. Lower-case or padded formulas such as "today()" or " Today()" must stay unrecognised. An overflowing offset such as "Today()+9999Years" must leave no default instead of throwing.

A child question that uses the new formula syntax goes through the same `ProcessDefaultCalculation`, so it gets the same benefit. Its referenced answer is looked up among the top-level answers, which is consistent with how EffectiveDate is found for child questions today.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TorbeLia.Managers;
 using TorbeLia.Services;
@@ -22,6 +23,12 @@
 
         public VideoModal VideoModal;
 
+        // Default formulas: a base of Today() or @DataName, optionally followed by a signed whole
+        // number of Day(s), Month(s) or Year(s), e.g. "Today()+30Days" or "@EffectiveDate+1Year".
+        private static readonly Regex DefaultFormulaPattern = new Regex(
+            @"^(?:(?<today>Today\(\))|@(?<name>[A-Za-z0-9_]+))(?:(?<sign>[+-])(?<amount>\d+)(?<unit>Days?|Months?|Years?))?$",
+            RegexOptions.Compiled);
+
         protected override async Task OnInitializedAsync()
         {
             GetDefaults();
@@ -127,25 +134,61 @@
         }
 
         /// <summary>
-        /// Only these two formulas are recognised; any other value leaves DateValue untouched. With
-        /// no EffectiveDate answer, nothing is set or saved. AddYears turns 29 February into 28
-        /// February.
+        /// Recognises a base of Today() or @DataName, optionally followed by an offset such as
+        /// +30Days, -6Months or +1Year. Any other value leaves DateValue untouched. With no answer
+        /// for the referenced data name, nothing is set or saved. AddYears and AddMonths clamp to
+        /// the end of the month, so 29 February plus one year is 28 February.
         /// </summary>
         private void ProcessDefaultCalculation()
         {
-            if (Question.DefaultOrCalc == "Today()")
-            {
-                DateValue = DateTime.Today;
+            var calculated = CalculateDefaultDate(Question.DefaultOrCalc);
+            if (calculated.HasValue)
+            {
+                DateValue = calculated.Value;
                 SaveNewAnswer(DateValue.ToString());
             }
-            else if (Question.DefaultOrCalc == "@EffectiveDate+1Year")
-            {
-                var effectiveDateAnswer = FindExistingAnswer("EffectiveDate");
-                if (!string.IsNullOrEmpty(effectiveDateAnswer?.Answer))
-                {
-                    DateValue = DateTime.Parse(effectiveDateAnswer.Answer).AddYears(1);
-                    SaveNewAnswer(DateValue.ToString());
-                }
+        }
+
+        private DateTime? CalculateDefaultDate(string formula)
+        {
+            if (string.IsNullOrEmpty(formula)) return null;
+
+            var match = DefaultFormulaPattern.Match(formula);
+            if (!match.Success) return null;
+
+            DateTime baseDate;
+            if (match.Groups["today"].Success)
+            {
+                baseDate = DateTime.Today;
+            }
+            else
+            {
+                var referencedAnswer = FindExistingAnswer(match.Groups["name"].Value);
+                if (string.IsNullOrEmpty(referencedAnswer?.Answer)) return null;
+                baseDate = DateTime.Parse(referencedAnswer.Answer);
+            }
+
+            if (!match.Groups["sign"].Success) return baseDate;
+
+            // a number too large for an int makes the formula unrecognised
+            if (!int.TryParse(match.Groups["amount"].Value, out int amount)) return null;
+            if (match.Groups["sign"].Value == "-") amount = -amount;
+
+            return ApplyOffset(baseDate, amount, match.Groups["unit"].Value);
+        }
+
+        private static DateTime? ApplyOffset(DateTime baseDate, int amount, string unit)
+        {
+            try
+            {
+                if (unit.StartsWith("Day", StringComparison.Ordinal)) return baseDate.AddDays(amount);
+                if (unit.StartsWith("Month", StringComparison.Ordinal)) return baseDate.AddMonths(amount);
+                return baseDate.AddYears(amount);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // the offset moves the date outside the range DateTime can hold
+                return null;
             }
         }
 
